Hand-edited tools files often spell module flags as "0"/"1" or "yes"/"no". Today only "true"/"false" are understood, so visible="no" or enabled="0" quietly leaves the module visible or enabled. These common spellings should be read as meant.

FromXml reads the enabled, visible and dockable attributes with bool.Parse inside a try/catch. bool.Parse accepts only "true" or "false", ignoring case and surrounding whitespace. Any other text throws. The catch then applies a fallback: true for enabled and visible, false for dockable. So a tools file that says visible="no" produces a visible module, and enabled="0" produces an enabled one. That is the opposite of what the author wrote, and nothing flags it. The dockable attribute only looks right with "no" or "0" because its fallback happens to be false. dockable="yes" or "1" turns docking off.

I want a small private helper, ParseFlag, that lowercases and trims the value. It returns true for "1" and "yes", and false for "0" and "no". For anything else it hands the original text to bool.Parse. Because the unknown case still goes through bool.Parse, it still throws. The three existing try/catch blocks therefore keep their fallbacks for truly unreadable text, and the comments about those fallbacks stay accurate. Each case only swaps bool.Parse for ParseFlag. I prefer this to rewriting the three cases around a TryParse-style helper with a fallback argument. That rewrite would touch far more lines and risk changing the deliberate true/false/false fallback behaviour.

Output is unaffected. The XML writer still emits "False", which ParseFlag passes straight to bool.Parse, so saved files read back as before. The JavaScript array is untouched. Attribute values from XmlNode are never null, so the Trim call is safe. A test should pin down several cases. visible="no" and enabled="0" give false. dockable="yes" and "1" give true. " True " still parses as true. visible="maybe" still falls back to true, and dockable="maybe" still falls back to false.

Some examples show the difference. With visible="no", the module is visible today because the parse throws and the fallback is true. With the new helper IsVisible is false. With dockable="1", IsDockable is false today through the fallback, and true afterwards. With enabled="False", IsEnabled is false both before and after.

@@ -93,7 +93,7 @@
 					case "enabled":
 						try 
 						{
-							meta.IsEnabled = bool.Parse(attrib.Value);
+							meta.IsEnabled = ParseFlag(attrib.Value);
 						} 
 						catch( Exception ) 
 						{
@@ -103,7 +103,7 @@
 					case "visible" :
 						try 
 						{
-							meta.IsVisible = bool.Parse(attrib.Value);
+							meta.IsVisible = ParseFlag(attrib.Value);
 						} 
 						catch( Exception ) 
 						{
@@ -115,7 +115,7 @@
 					case "dockable":
 						try 
 						{
-							meta.IsDockable = bool.Parse(attrib.Value);
+							meta.IsDockable = ParseFlag(attrib.Value);
 						} 
 						catch( Exception ) 
 						{
@@ -139,6 +139,21 @@
 			return meta;
 		}
 
+		/// <summary>
+		/// Reads a flag attribute. Besides the values bool.Parse accepts, "1"/"0" and "yes"/"no"
+		/// are understood, ignoring case and surrounding spaces. Anything else still throws, so
+		/// the caller's fallback applies.
+		/// </summary>
+		private static bool ParseFlag(string value)
+		{
+			string text = value.Trim().ToLower();
+			if (text == "1" || text == "yes")
+				return true;
+			if (text == "0" || text == "no")
+				return false;
+			return bool.Parse(value);
+		}
+
 		#endregion
 
 		#region Properties
